Three of the unit classes here set up a list of other types in their static constructors. While such a constructor is still running, a type on its list can call back into the unit on the same thread. The call then returns normally although later types on the list may not be set up yet, and the caller has no way to notice.

Let code ask each of these three units whether its setup has run to the end, so it can postpone work that depends on the rest of the list. Setup order and the existing initializers must stay as they are.

Each of the three constructors goes through a list of RuntimeHelpers.RunClassConstructor calls and then calls its own public initializer. The header comment promises that calling that initializer from outside is enough to pull in the whole list. For a caller that really is outside this holds, because the constructor is explicit and the runtime runs it before the first access to a static member.

The promise fails for code that the constructor itself has reached. If a listed type touches the unit again on the same thread, the runtime sees that the constructor is already in progress there and lets the access through instead of waiting. Take ExtCtrlsWAP: if ServerControllerBaseUnit calls InitializeExtCtrlsWap during its own static setup, the call returns at once, while SWSystem and MarkupLanguageTagUnit still come later on the list. The method returns void and does nothing, so an early call looks exactly like a complete one. Whether any listed type does this today still has to be checked in those types, but nothing in the units would reveal it.

I want a read-only static property, IsInitialized, on each of the three, set to true as the last statement of the static constructor. In the example above, the early call to InitializeExtCtrlsWap still returns silently as it does now, but reading ExtCtrlsWAP.IsInitialized at that moment gives false. Once the constructor has finished, the same read gives true. For UserSessionBaseUnit, a type that gets in before Application has had its turn reads false, and any ordinary caller afterwards reads true.

Setting the flag inside the public initializer would be the obvious alternative, and it would be wrong. The initializer is exactly what early code is likely to call, so the flag would turn true in the middle of the list. Changing the initializers to return bool is no better: it alters a public signature that compiled callers may depend on. With the assignment in the constructor and a private setter, no other class can set the flag ahead of time.

Because reading the property is itself a static access, an outside read first triggers the constructor and so normally returns true. That is the right behaviour: there is no state in which an ordinary caller sees false and has to poll. Another thread normally waits for a running constructor. The exception is two threads each waiting on the other's type constructors, where the runtime lets one of them through to avoid a deadlock. It would then read false, which is honest.

True has a precise limit that the comments should state. If a listed type is the first to touch the unit, from within its own static constructor, the unit's RunClassConstructor call for that type returns immediately because it is already running. The unit then finishes and reports true although that one type is still under way. So true means the constructor has gone through its list and its initializer, not that every listed type has finished. If a listed constructor throws, the unit fails with TypeInitializationException as now, and an outside read of the property fails in the same way.

The comment above the InitializeWmlFormLayoutUnit call says that the constructor's whole effect is the initialization above it. That stops being true once a flag is set, so it has to be reworded, and the header should explain the property. The lists and their order are not touched, and each initializer call stays where it is. ButtonWAP forces CompButtonWAP through RunClassConstructor and gets what it gets today, since that unit is not one of the three.

A test should read IsInitialized on all three units from ordinary code and expect true, and confirm that the setter is not public. The false case matters more and is harder to reach: it needs a listed type that reads the property during its own static setup, with the unit touched first. Whether one of the real types can be made to do that for a test still has to be checked.

@@ -6,6 +6,12 @@
  * Those constructors are explicit, so the runtime runs each one just before the first access to a
  * static member of its class. Calling the public initializer from outside is therefore enough to
  * pull in the whole dependency list. The other classes do no setup.
+ *
+ * While one of those three constructors is still running, a type on its list can call back into the
+ * class on the same thread, and the runtime lets that call through early. IsInitialized is false
+ * for such a call and true once the constructor has gone through its list and its initializer, so
+ * the type can put off work that needs the rest of the list. The other classes have no list and
+ * therefore no IsInitialized.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,10 +50,20 @@
 			RuntimeHelpers.RunClassConstructor(typeof(BaseWAPControlUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(InGlobal).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(BaseContainerLayoutUnit).TypeHandle);
-			// Runs only after every listed type has been initialized; since its body is empty, the
-			// constructor's whole effect is the initialization above.
+			// Runs only after the whole list above has been gone through. Its body is empty, so
+			// apart from that initialization the constructor only sets the flag below.
 			InitializeWmlFormLayoutUnit();
-		}
+			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// False while the static constructor is still working through its list, true once it has
+		/// gone through the whole list and the initializer. Reading it from outside triggers the
+		/// constructor first, so normally only code that the constructor itself has reached gets
+		/// false. A listed type whose own static constructor was already running when this class
+		/// was first touched may still be unfinished when this is true.
+		/// </summary>
+		public static bool IsInitialized { get; private set; }
 
 		/// <summary>
 		///  InitializeWmlFormLayoutUnit
@@ -108,7 +124,15 @@
 			// Reached only after all eight types above; an outside call to this method first
 			// triggers the constructor, so the dependencies are in place before it returns.
 			InitializeUserSessionBaseUnit();
-		}
+			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Same meaning as WMLFormLayoutUnit.IsInitialized, for the session-side list. A listed
+		/// type that gets here during the constructor and reads false must not rely on the types
+		/// after it, such as Application at the end of the list.
+		/// </summary>
+		public static bool IsInitialized { get; private set; }
 
 		/// <summary>
 		///  InitializeUserSessionBaseUnit
@@ -180,7 +204,16 @@
 			RuntimeHelpers.RunClassConstructor(typeof(SWSystem).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(MarkupLanguageTagUnit).TypeHandle);
 			InitializeExtCtrlsWap();
-		}
+			// Set here and not in the initializer, which code reached from the list may call early.
+			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Same meaning as WMLFormLayoutUnit.IsInitialized, for this class's own list. The two
+		/// flags are independent: although the lists share entries, one being true says nothing
+		/// about the other.
+		/// </summary>
+		public static bool IsInitialized { get; private set; }
 
 		/// <summary>
 		///  InitializeExtCtrlsWap
